Adding and removing devices can leave the selection pointing at the wrong device. With the primary list, removing a device in front of the selected one quietly moves the selection onto its neighbour. Removing the selected device, or adding a higher-priority one to a usage-priority list, does the same. In each case the old device is never stopped, the new one never gets OnSelect, and no change is announced. Selection is also held in a byte, so lists longer than 256 break; the primary-list re-find loop can even spin forever. Whenever a list change puts a different device under the selection, it should behave like a normal selection change, and lists of any length should work.

Today the selection is just a number, `SelectedIndex`, and the selected device is whatever sits at that position. Most of the class treats that number with care. `ChangeSelection` and `SelectDevice` both end the old device's use, call `OnSelect` on the new one and raise `OnDeviceChanged`. The two methods that change the list itself do not. `AddDevice` and `Remove` sort, insert or remove, then at most adjust the number. Because the number is the only link to the selected device, any shift in positions swaps the device the player holds without any of the usual ceremony.

`Remove` is the clearest case. It calls `Devices.RemoveAt(index)` and only clamps `SelectedIndex` when it falls off the end. Take a primary list holding A, B and C with B selected at index 1. `Remove(0)` leaves B and C, and index 1 now means C. B is still in use if it was running, C never hears `OnSelect`, and listeners never get `OnDeviceChanged`. That contradicts `AddDevice`, whose PrimaryListSort branch goes out of its way to keep the same device selected. The clamp has the same flaw: removing the selected last device moves the index onto the new last device silently.

`AddDevice` in UsagePrioritySort deliberately leaves the index where it was. The inline note says so, and I want to keep that meaning: in that mode the selection is a position in a priority-ordered list. Still, when a device with lower `UsagePriority` is added, sorting pushes the old selection down one slot and a different device takes its index. That is a real change of selected device, and it deserves the same treatment as a manual change.

The second weakness is the byte. The doc comment says the index spans 0 to 255. The PrimaryListSort branch of `AddDevice` searches with `for (byte ii = 0; ii < Devices.Count; ii++)`. With 300 devices and the remembered device at position 256, `ii` counts to 255 and wraps to 0 before it ever reaches 256, so the loop never ends. `ChangeSelection` casts the wrapped result to byte, and `Remove` casts the clamp to byte, so both would silently truncate as well. Inventories are probably small, but nothing in the list prevents growth, and this bug is a hang rather than an error. The index should become an `int`, the loop counter too, and the casts should go. `SelectDevice` takes its index as a byte. Widening that parameter to `int` keeps every existing call compiling, including `SelectDevice(0)` in `OnUseDevice`, since a byte converts to int implicitly.

For the selection problem I considered two approaches. One is to store the selected `Device` reference and derive the index from it. That would change the meaning of UsagePrioritySort, which is defined in terms of the index staying put, and would touch every place that reads `SelectedIndex`. The other keeps the index but remembers the selected device before any list change. Afterwards it compares that device with what now sits under the index. If they differ, one private step finishes the job: move off a non-selectable device where possible, end the old device's use, call `OnSelect` on the new one and raise `OnDeviceChanged`. I choose the second. It keeps both modes' rules about where the index goes and adds only the missing consequences. It also mirrors what `ChangeSelection` already does.

The mode rules stay as the comments describe. PrimaryListSort follows the device. In `AddDevice` that means re-finding it by reference with an int loop. In `Remove` it means decrementing the index when the removed position lies before it. UsagePrioritySort leaves the index alone apart from the existing end-of-list clamp. Only after the index is placed does the shared settling step run. For the A, B, C primary list with B selected, `Remove(0)` now decrements the index to 0, the device under it is still B, and nothing further happens. Run the same removal on a usage-priority list and the index stays 1, which is now C. Since C differs from B, B's use is ended, `C.OnSelect()` runs and `OnDeviceChanged(C)` fires.

The settling step returns early in three cases: when nothing was selected before, when the list is now empty, and when the same device is still selected. The first case matters for start-up. Adding the first device to an empty list puts it at index 0, as it does today, with no `OnSelect` and no event. Firing events while an inventory is being filled would be a new and unwanted side effect. So a fresh list gets its first device exactly as before, including the case of removing a slot's only device and then adding another. An emptied list resets the index to 0 and stays quiet, because `OnDeviceChanged` has no sensible device to report.

Moving off a non-selectable device reuses the list's existing rule that non-selectable devices should not be landed on. The step walks forward from the current index, wrapping with a plain modulo, and takes the first device whose `Selectable` is true. If none exists, the index stays where it is, which matches how `ChangeSelection` gives up. If the walk lands back on the previously selected device, nothing really changed and no event fires, though the index now correctly points at that device. I use a modulo rather than `DreamMath.WrapIndex` here because the start is never negative, so nothing more is needed.

A removed device needs care of its own. If it is in use, its use should end when it leaves the list, whether or not it was the selected one; a device that is no longer listed should not keep running. It also still carries the `OnUseDevice` callback given by `AddDevice`. Using it afterwards, if it is not selectable, would call `SelectDevice(0)` on a list it no longer belongs to, and on an empty list that dereferences a null `SelectedDevice`. I won't clear the callback on the device, because whatever invokes it may not expect null. Instead the callback returns at once when the device is not in `Devices`.

Callers probably hold devices rather than positions, so `Remove(Device)` fits naturally. It finds the device's index, goes through `Remove(int)` so every rule applies, and returns whether anything was removed. The existing `Remove(int)` keeps its signature and its behaviour for out-of-range indices: reading `Devices[index]` first throws the same `ArgumentOutOfRangeException` that `RemoveAt` would.

The program's existing expectations still hold. When a device is added to the primary A list, the selected blaster stays selected: the int loop finds it again, the settling step sees the same device and stays silent. Removing the only device from the B list leaves `SelectedDevice` null, and adding the next one selects it. `SelectNextDevice` on a one-device list still returns false, since `ChangeSelection` keeps its logic and only loses the byte cast. The comment in `ChangeSelection` about stepping past a non-selectable index 2 stays accurate.

The header comment currently says nothing about adding or removing a device, and it needs a sentence saying that adding or removing a device goes through the same steps whenever a different device ends up selected. The doc comment on `SelectedIndex` has to drop the 0-to-255 claim. The inline comment in `AddDevice` about the two modes gets rewritten to say the displaced selection is now announced.

Tests should pin down these cases. In a primary list, removing before the selection keeps the same device with no event. In a usage-priority list, the same removal fires exactly one `OnDeviceChanged` with the new device. Removing the selected in-use device ends its use. When the device that would be displaced onto is not selectable, the next selectable one is chosen. Adding a lower-priority device to a usage-priority list announces the newcomer. Using a removed device leaves the list alone. A primary list with more than 256 devices and a selection past 255 survives `AddDevice`.

@@ -1,8 +1,10 @@
 /*
  * Keeps devices sorted by usage priority, then name, and tracks one selected device by index.
  * Selection steps forward or back and skips devices that aren't selectable. A change ends the old
- * device's use, calls OnSelect on the new one and raises OnDeviceChanged. Each added device gets a
- * callback: when a non-selectable device is used, that use ends and index 0 is selected.
+ * device's use, calls OnSelect on the new one and raises OnDeviceChanged. Adding or removing a
+ * device goes through the same steps whenever it leaves a different device under the selection.
+ * Each added device gets a callback: when a non-selectable device is used, that use ends and
+ * index 0 is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
 			}
 		}
 		/// <summary>
-		/// Index into Devices, held as a byte, so it spans positions 0 to 255.
+		/// Index into Devices. Held as an int so lists of any length can be selected through.
 		/// </summary>
-		private byte SelectedIndex { get; set;}
+		private int SelectedIndex { get; set;}
 
 		public DeviceList(DeviceListMode m)
 		{
@@ -43,37 +45,38 @@
 
 		public void AddDevice(Device d)
 		{
-			if (Mode == DeviceListMode.UsagePrioritySort)
-			{
-				Devices.Add(d);
-				Devices.Sort(new Comparison<Device>(UsageSortMethod));
-				d.OnUseDevice = OnUseDevice;
-			}
-			else if (Mode == DeviceListMode.PrimaryListSort)
-			{
-				// PrimaryListSort remembers the selected device before sorting so the index can
-				// follow it; UsagePrioritySort leaves the index where it was.
-				Device temp = SelectedDevice;
-				Devices.Add(d);
-				Devices.Sort(new Comparison<Device>(UsageSortMethod));
-				d.OnUseDevice = OnUseDevice;
-				
-				if (temp == null)
-					return;
-
-				for (byte ii = 0; ii < Devices.Count; ii++ )
+			// Both modes remember the selected device before sorting. PrimaryListSort moves the
+			// index so it follows that device; UsagePrioritySort leaves the index where it was, and
+			// if a different device lands under it that change is announced like any other.
+			Device previous = SelectedDevice;
+			Devices.Add(d);
+			Devices.Sort(new Comparison<Device>(UsageSortMethod));
+			d.OnUseDevice = OnUseDevice;
+
+			if (previous == null)
+				return;
+
+			if (Mode == DeviceListMode.PrimaryListSort)
+			{
+				for (int ii = 0; ii < Devices.Count; ii++)
 				{
-					if (Devices[ii] == temp)
+					if (Devices[ii] == previous)
 					{
 						SelectedIndex = ii;  //Make sure the same device stays selected.
 						break;
 					}
 				}
 			}
+
+			SettleSelection(previous);
 		}
 
 		private void OnUseDevice(Device d)
 		{
+			// A device that has been removed from this list no longer steers its selection.
+			if (!Devices.Contains(d))
+				return;
+
 			if (!d.Selectable)
 			{
 				d.EndUseDevice();
@@ -83,10 +86,76 @@
 
 		public void Remove(int index)
 		{
+			Device previous = SelectedDevice;
+			Device removed = Devices[index];
 			Devices.RemoveAt(index);
 
-			if (SelectedIndex >= Devices.Count && Devices.Count > 0)
-				SelectedIndex = (byte)(Devices.Count - 1); //Make sure if we remove a device at the end of the list that we are still able to select a device.
+			if (removed.InUse)
+				removed.EndUseDevice(); //A device that leaves the list must not keep running.
+
+			if (Devices.Count == 0)
+			{
+				SelectedIndex = 0;
+				return;
+			}
+
+			if (Mode == DeviceListMode.PrimaryListSort && index < SelectedIndex)
+				SelectedIndex--; //Make sure the same device stays selected.
+			else if (SelectedIndex >= Devices.Count)
+				SelectedIndex = Devices.Count - 1; //Make sure if we remove a device at the end of the list that we are still able to select a device.
+
+			SettleSelection(previous);
+		}
+
+		public bool Remove(Device d)
+		{
+			int index = Devices.IndexOf(d);
+			if (index < 0)
+				return false;
+
+			Remove(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs after the list itself changes. If a different device now sits under the selection,
+		/// the index moves on to a selectable device where one exists, and the switch is carried
+		/// out the same way a manual selection change would be.
+		/// </summary>
+		private void SettleSelection(Device previous)
+		{
+			if (previous == null || SelectedDevice == null || SelectedDevice == previous)
+				return;
+
+			if (!SelectedDevice.Selectable)
+			{
+				int selectable = FindSelectableIndex(SelectedIndex);
+				if (selectable >= 0)
+					SelectedIndex = selectable;
+
+				if (SelectedDevice == previous)
+					return;
+			}
+
+			if (previous.InUse)
+				previous.EndUseDevice();
+
+			SelectedDevice.OnSelect();
+
+			if (OnDeviceChanged != null)
+				OnDeviceChanged(SelectedDevice);
+		}
+
+		private int FindSelectableIndex(int start)
+		{
+			for (int step = 0; step < Devices.Count; step++)
+			{
+				int index = (start + step) % Devices.Count;
+				if (Devices[index].Selectable)
+					return index;
+			}
+
+			return -1;
 		}
 
 		public Device FindDevice(int type)
@@ -110,7 +179,7 @@
 			return ChangeSelection(-1);
 		}
 
-		public void SelectDevice(byte index)
+		public void SelectDevice(int index)
 		{
 			if (SelectedDevice.InUse)
 				SelectedDevice.EndUseDevice();
@@ -133,7 +202,7 @@
 			// collectedChange adds up the steps already skipped; moving forward from index 1 past
 			// a non-selectable index 2 retries with change 1 and collectedChange 1, aiming at
 			// index 3.
-			byte newIndex = (byte)DreamMath.WrapIndex(Devices.Count, SelectedIndex + change + collectedChange);
+			int newIndex = (int)DreamMath.WrapIndex(Devices.Count, SelectedIndex + change + collectedChange);
 
 			// Reaching the current index again ends the search with no change and returns false.
 			if (newIndex == SelectedIndex)
